An emblem panel for an emblem the player does not own always gives the same amount away: the name is masked, but the rarity icon and rarity panel are drawn as if it were owned. A screen that wants rarity to stay a surprise cannot have that, and neither can one that wants to show the name as a goal to aim for. Let each panel choose what an unowned emblem reveals, from the inspector or from code: name masked, name and rarity both hidden, or both shown. Existing screens must look exactly as they do now unless they choose otherwise.

SetEmblemObject makes every display decision for an unowned emblem on the spot, and none of them can be adjusted. It greys the panel, takes the panel and icon sprites from the storage by rarity whatever the ownership, and swaps the name for a fixed row of full-width question marks. The comment above the sprite lines says outright that the rarity of unowned emblems stays visible. That is a reasonable default, but it is the only behaviour on offer.

Two wishes fall outside it. A secret emblem gives away half its secret when its rarity shows, and an emblem meant as a target is less useful when the player cannot read what it is called. Both concern the same question, namely what an unowned panel reveals, so I treat them as one setting with three values instead of two independent booleans. Two flags would also allow a shown name with a hidden rarity, a combination nobody needs.

The obvious alternative is another optional parameter on SetEmblemObject, next to isDetail. I decide against it. EmblemDetailView calls the method in two places, and each caller would have to learn about the setting and pass it on before any screen could use it. What a panel reveals is a property of the screen it sits on, not of the emblem being bound, so a serialized field on the view fits better: a designer can choose it per prefab and no caller has to change.

A field alone is not quite enough, because a single prefab probably serves more than one screen. EmblemListView fetches the component with GetComponent, so code that holds the view can configure it before binding. I therefore add SetUnownedDisplay, which only stores the mode. It takes effect at the next SetEmblemObject and does not redraw. Redrawing would mean keeping the name and the sprite storage on the view just for that purpose, which is more state than the need justifies, so the ordering rule goes in the comments.

Hiding the rarity takes more than hiding the icon. The panel background also comes from GetPanelSprite(rarity), so switching off only the icon would still let a player read the rarity from the frame. In the hidden mode the panel has to use something neutral. Asking the storage for some fixed rarity would be a guess about which values it accepts, and it would make the panel look like a real emblem of that rarity. A dedicated sprite field is clearer. If nobody assigns it, a Unity Image with a null sprite draws a flat rectangle in its colour, here grey, which is plain but gives nothing away.

The icon needs care when a view is bound more than once. If a panel first shows an unowned emblem with its rarity hidden and then an owned one, the icon has to come back. So I set enabled on the Image on every bind, to true or to false, and do not only switch it off. I use the component's enabled flag and not the GameObject, so anything parented under the icon keeps its own state.

Take an unowned emblem of rarity 3 named "Dragon Slayer". Under the present lines the panel is grey, both sprites are those for rarity 3, and the text is "？？？？？". With the default mode the new lines give the same grey, the same two sprites and the same text. With MaskNameAndRarity the text is still "？？？？？", the icon is disabled and the panel uses the neutral sprite. With ShowName the rarity 3 sprites remain and the text reads "Dragon Slayer", so only the grey marks it as unowned.

Now take the same emblem once it is owned. Today it is white, with the rarity 3 sprites and its real name. Under the new lines both visibility checks start with _isGetEmblem, so the mode makes no difference and the result is the same in all three cases. That matters for the hidden mode in particular: earning the emblem is what uncovers it.

The default has to be safe for prefabs that already exist. MaskName is both the field initializer and the zero value, so a prefab saved before the field existed ends up with today's behaviour. Unity stores a serialized enum as its number, so I write the values out explicitly and note that they must not be renumbered. The one new effect on existing screens is that the rarity icon's Image is now explicitly enabled on each bind. A prefab that keeps that component disabled on purpose would change, which is unlikely but worth a check.

The stored rarity keeps the true value even when it is hidden, since _rarity is assigned before any of this and I leave that assignment alone. Any code that reads it from the view, for sorting perhaps, should keep working with real numbers. Masking is purely about what is drawn. The helper reads _rarity instead of taking another parameter, and at that point it equals the argument.

The detail popup holds its own EmblemView, and in one of its two calls it passes the rarity and name from the master record, probably for the unowned case. Its panel therefore follows its own setting and not that of the list. A screen that hides the rarity in its list should give the popup's panel the same mode, or a click would reveal it. Whether the popup also prints the rarity elsewhere still has to be checked. The new badge logic does not depend on the mode.

A test should bind an unowned emblem in each of the three modes and check the text, the icon's enabled flag and the panel sprite, with the default case compared against today's output. It should also bind one view twice, hidden first and owned second, and confirm that the icon is enabled and both rarity sprites are back. A last case should call SetUnownedDisplay after binding and confirm that nothing changes until SetEmblemObject runs again.

@@ -1,7 +1,9 @@
 /*
  * Displays one emblem panel in the list, the detail popup and the result popup. SetEmblemObject
  * decides ownership from whether the Emblem is null. Owned panels are white with the real name,
- * and unowned ones are grey with a masked name. Outside detail mode the new badge follows
+ * and unowned ones are grey. What an unowned panel reveals follows UnownedDisplayMode: by default
+ * the name is masked and the rarity stays visible. The mode is set in the inspector or with
+ * SetUnownedDisplay, and applies from the next SetEmblemObject. Outside detail mode the new badge follows
  * Emblem.NewFlag. SetButton wires a click that opens the detail popup with the id and Emblem
  * stored here, so SetEmblemId and SetEmblemObject must run before a click.
  */
@@ -16,6 +18,20 @@
     // 称号ビュー
     public class EmblemView : ViewMonoBehaviour
     {
+        // 未取得称号の表示方法
+        // The numbers are saved in prefabs, so they must not be changed.
+        public enum UnownedDisplayMode
+        {
+            // The name is masked and the rarity is visible.
+            MaskName = 0,
+
+            // The name is masked, and neither the icon nor the panel shows the rarity.
+            MaskNameAndRarity = 1,
+
+            // The name and the rarity are visible. Only the grey panel marks it as unowned.
+            ShowName = 2,
+        }
+
         [SerializeField]
         private Image _imagePanel = null;
 
@@ -30,6 +46,15 @@
 
         [SerializeField]
         private GameObject _imageNewIcon = null;
+
+        // 未取得称号の表示方法
+        [SerializeField]
+        private UnownedDisplayMode _unownedDisplay = UnownedDisplayMode.MaskName;
+
+        // Panel sprite for unowned emblems whose rarity is hidden. When it is not assigned, the
+        // Image draws a flat grey panel, which still does not show the rarity.
+        [SerializeField]
+        private Sprite _spriteHiddenPanel = null;
 
         // 称号は取得済みか
         private bool _isGetEmblem = false;
@@ -58,6 +83,13 @@
         public void SetEmblemId(int emblemId)
         {
             _emblemId = emblemId;
+        }
+
+        // 未取得称号の表示方法セット
+        // This only stores the mode. The panel changes at the next SetEmblemObject.
+        public void SetUnownedDisplay(UnownedDisplayMode mode)
+        {
+            _unownedDisplay = mode;
         }
 
         // ビューセット
@@ -67,13 +99,10 @@
             _rarity = rarity;
             _isGetEmblem = emblem == null ? false : true;
 
-            // Sprites are chosen by rarity even for unowned emblems, so their rarity stays
-            // visible.
             _imagePanel.color = _isGetEmblem?Color.white:Color.gray;
-            _imagePanel.sprite = storage.GetPanelSprite(rarity);
-            _imageRarityIcon.sprite = storage.GetIconSprite(rarity);
-            // Unowned emblems show a fixed placeholder in place of the name.
-            var emblemName = _isGetEmblem?name:"？？？？？";
+            this.SetRaritySprites(storage);
+            // A masked name is replaced by a fixed placeholder.
+            var emblemName = this.IsNameVisible()?name:"？？？？？";
             _textName.SetText("{0}", emblemName);
 
             // In detail mode the badge is left as it is in both branches: SetNewIconActive returns
@@ -88,6 +117,37 @@
                     _imageNewIcon.SetActive(false);
                 }
             }
+        }
+
+        // 希少度の画像セット
+        private void SetRaritySprites(EmblemSpriteStorage storage)
+        {
+            // The same view can be bound to another emblem later, so the icon is switched on
+            // again as well as off.
+            var isRarityVisible = this.IsRarityVisible();
+            _imageRarityIcon.enabled = isRarityVisible;
+
+            if (!isRarityVisible)
+            {
+                // The usual panel sprite depends on the rarity, so hiding the icon alone would
+                // still give it away.
+                _imagePanel.sprite = _spriteHiddenPanel;
+                return;
+            }
+
+            _imagePanel.sprite = storage.GetPanelSprite(_rarity);
+            _imageRarityIcon.sprite = storage.GetIconSprite(_rarity);
+        }
+
+        // Owned emblems always show everything, whatever the mode is.
+        private bool IsRarityVisible()
+        {
+            return _isGetEmblem || _unownedDisplay != UnownedDisplayMode.MaskNameAndRarity;
+        }
+
+        private bool IsNameVisible()
+        {
+            return _isGetEmblem || _unownedDisplay == UnownedDisplayMode.ShowName;
         }
 
         private void SetNewIconActive(bool isDetail)
